Opaque resources can only be written to and read from device settings as comma-separated decimal bytes or as an IP address. Keys, serials and hardware addresses are normally quoted in hex, so operators have to convert them by hand, which is slow and error-prone. Let an application choose hexadecimal text for an opaque resource, stored under the data type name "Hexadecimal" as plain upper-case digits. Reading should accept either letter case, and pairs separated consistently by colons, hyphens or single spaces. Malformed text must fail like any other bad value. Resources that do not opt in must keep their present form.

An opaque resource has two textual forms today. By default its bytes go out through the `DataType.ByteArray` case, which joins decimal numbers with commas. If the injected mapper says so, they go out as an IP address instead. `OpaqueType` has the single member `IPAddress`, so an application that knows a resource holds a key or a hardware address has no way to say it.

That matters because settings are text that people read and fill in. The bytes 10, 27 and 255 are written as "10,27,255", while a label or data sheet would show "0A1BFF" or "0A:1B:FF". Comparing the two means converting each byte by hand, and so does entering a new value. The conversion is the sort of thing the schema exists to do.

Reading has the same gap. If I declare such a value as "Byte Array", the opaque parser passes each comma-separated element to `XmlConvert.ToByte`, and "0A1BFF" is not a decimal number, so it ends as no value. Declaring it "Hexadecimal" does not help either, because the switch over type names has no such entry.

The obvious shortcut is to teach the byte array parser to recognise hex. I reject that because the two notations overlap: "10" is ten in decimal and sixteen in hex, and nothing in the text says which is meant. Values already stored as "Byte Array" must go on meaning what they mean. A separate declared name removes the ambiguity, and it follows the route `IPAddress` already takes: a public `OpaqueType`, a private `DataType`, a name, a parser and a formatter.

I also consider Base64, which the standard library would give me in one call each way. It is compact, but it does not solve the problem, since the identifiers people compare are quoted in hex and Base64 would still need converting. Hex costs a small parser, and I think that is worth it.

The choice stays with the application. `Hexadecimal` goes after `IPAddress` in the public enum, so the existing member keeps its numeric value. The program already builds this schema with a mapper that yields `OpaqueType.IPAddress`, and that keeps compiling and keeps producing the same result. A mapper that returns nothing still leaves the resource as a plain byte array. Only one that returns the new member sees different output.

For writing I want a single canonical form: two upper-case digits per byte with no separator, formatted with the invariant culture. The bytes 10, 27 and 255 become "0A1BFF" under the name "Hexadecimal". The fixed width is essential, because without the leading zero the first byte would be written as "A" and the digits could no longer be paired up. An empty array becomes an empty string.

For reading I want to be more generous, since values get pasted from labels. After trimming, the parser looks for the first colon, hyphen or space. If there is one, it splits on that character; if not, it cuts the text into pairs. So "0A1BFF", "0a:1b:ff" and "0A-1B-FF" all give 10, 27 and 255. Blank text gives an empty array, which makes the empty case round-trip.

Generosity stops where the meaning becomes doubtful. Every group must be exactly two characters, so "0A:1B-FF" fails because splitting on the colon leaves "1B-FF" as one group. "0A:1BFF", a trailing colon and a doubled space fail the same way, and an unseparated text of odd length such as "0A1" is rejected before it is cut. I parse each pair with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`, because the latter also allows surrounding white space. A "0x" prefix is refused too, since "x" is not a digit. These cases throw `FormatException`, and the `Try` wrapper turns any exception into no value, so callers meet the same failure as for any other malformed text.

The position of the new parser case matters. The bare `ResourceType.Opaque` case accepts every declared type that reaches it, so the hexadecimal case has to stand before it, next to the IP address one. Its `when` clause ties it to opaque resources, so declaring "Hexadecimal" for an integer resource, say, still finds no parser. The type name is lower-cased before matching, so the new label is "hexadecimal" there and "Hexadecimal" where it is written, as with the other names. The comment on `_opaqueTypeMap` says `IPAddress` is the only mapped type, which stops being true, so it has to change along with the table.

One consequence deserves care. Settings written with the new name will not be understood by a program that lacks it, because such a reader has no parser for it. I leave the schema version alone, since everything written today stays the same and a version change would probably shut out readers that cope perfectly well with the existing types. An application that exchanges settings with older installations should therefore opt in only once both sides know the name.

A test should pin down the round trip first: with a mapper returning `OpaqueType.Hexadecimal`, the bytes 10, 27 and 255 give the name "Hexadecimal" and the value "0A1BFF", and reading that setting returns the same bytes. Next come the separated and lower-case spellings, the blank value, and failures for "0A1", "0G", "0x1B" and the mixed "0A:1B-FF". A last pair should show that "10" declared as "Byte Array" still gives the byte 10 while "10" declared as "Hexadecimal" gives 16, and that a mapper returning nothing still produces "10,27,255".

@@ -22,7 +22,16 @@
 	public class DeviceSettingsSchemaV2 : IDeviceSettingsSchema
 	{
 		public enum OpaqueType
-		{ IPAddress }
+		{
+			/// <summary>
+			/// The bytes of an IPv4 or IPv6 address, written in the usual address notation.
+			/// </summary>
+			IPAddress,
+			/// <summary>
+			/// Any bytes, such as a key or a hardware address, written as two hex digits per byte.
+			/// </summary>
+			Hexadecimal
+		}
 		/// <summary>
 		/// Returning None, or a value with no entry in _opaqueTypeMap, leaves an opaque resource
 		/// written as a plain byte array.
@@ -38,7 +47,7 @@
 		private readonly TypeMapper _opaqueTypeMapper;
 
 		private enum DataType
-		{ Boolean, ByteArray, Float, Integer, IPAddress, ObjectLink, String, UnsignedInteger };
+		{ Boolean, ByteArray, Float, Hexadecimal, Integer, IPAddress, ObjectLink, String, UnsignedInteger };
 
 		public DeviceSettingsSchemaV2(DefinitionLocator definitionLocator, TypeMapper opaqueTypeMapper)
 		{
@@ -130,6 +139,7 @@
 				case "boolean": return DataType.Boolean;
 				case "byte array": return DataType.ByteArray;
 				case "float": return DataType.Float;
+				case "hexadecimal": return DataType.Hexadecimal;
 				case "integer": return DataType.Integer;
 				case "ip address": return DataType.IPAddress;
 				case "link": return DataType.ObjectLink;
@@ -157,6 +167,8 @@
 					return Try<ObjectLink>(ParseObjectLink);
 				case ResourceType.Opaque when dataType == DataType.IPAddress:
 					return Try<byte[]>(s => IPAddress.Parse(s.Trim()).GetAddressBytes());
+				case ResourceType.Opaque when dataType == DataType.Hexadecimal:
+					return Try<byte[]>(ParseHexadecimal);
 				case ResourceType.Opaque:
 					return Try<byte[]>(s => ParseArray(s, XmlConvert.ToByte));
 				default:
@@ -193,6 +205,48 @@
 			return candidate.Split(',')
 											.Select(selector)
 											.ToArray();
+		}
+
+		/// <summary>
+		/// The characters that may stand between the digit pairs of a hexadecimal value.
+		/// </summary>
+		private static readonly char[] _hexSeparators = { ':', '-', ' ' };
+
+		/// <summary>
+		/// "0A1BFF", "0a:1b:ff", "0A-1B-FF" and "0A 1B FF" all give {10,27,255}, and blank input
+		/// gives an empty array. The first separator found must be used throughout, so "0A:1B-FF"
+		/// throws.
+		/// </summary>
+		private static byte[] ParseHexadecimal(string candidate)
+		{
+			var text = candidate.Trim();
+			if (text == string.Empty)
+			{
+				return Array.Empty<byte>();
+			}
+			var separatorIndex = text.IndexOfAny(_hexSeparators);
+			var pairs = separatorIndex < 0 ? SplitIntoPairs(text) : text.Split(text[separatorIndex]);
+			return pairs.Select(ParseHexPair).ToArray();
+		}
+
+		private static IEnumerable<string> SplitIntoPairs(string digits)
+		{
+			if (digits.Length % 2 != 0)
+			{
+				throw new FormatException("A hexadecimal value needs two digits for each byte.");
+			}
+			return Enumerable.Range(0, digits.Length / 2)
+				.Select(i => digits.Substring(i * 2, 2));
+		}
+
+		private static byte ParseHexPair(string pair)
+		{
+			if (pair.Length != 2)
+			{
+				throw new FormatException($"'{pair}' is not a pair of hexadecimal digits.");
+			}
+			// AllowHexSpecifier, unlike HexNumber, does not let white space stand in for a digit.
+			return byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 		}
 
 		private delegate Maybe<object> ValueParser(string candidate);
@@ -226,6 +280,7 @@
 				case DataType.Boolean: return "Boolean";
 				case DataType.ByteArray: return "Byte Array";
 				case DataType.Float: return "Float";
+				case DataType.Hexadecimal: return "Hexadecimal";
 				case DataType.Integer: return "Integer";
 				case DataType.IPAddress: return "IP Address";
 				case DataType.ObjectLink: return "Link";
@@ -264,6 +319,7 @@
 				case DataType.ByteArray when propertyValue is byte[] ba: return string.Join(",", ba.Select(XmlConvert.ToString));
 				case DataType.Float when propertyValue is double d: return XmlConvert.ToString(d);
 				case DataType.Float when propertyValue is float f: return XmlConvert.ToString(f);
+				case DataType.Hexadecimal when propertyValue is byte[] ba: return string.Concat(ba.Select(x => x.ToString("X2", CultureInfo.InvariantCulture)));
 				case DataType.Integer when propertyValue is int i: return XmlConvert.ToString(i);
 				case DataType.Integer when propertyValue is short s: return XmlConvert.ToString(s);
 				case DataType.Integer when propertyValue is byte b: return XmlConvert.ToString(b);
@@ -279,12 +335,13 @@
 		}
 
 		/// <summary>
-		/// IPAddress is the only OpaqueType with a mapped data type.
+		/// Every OpaqueType needs an entry here to be written in its own format.
 		/// </summary>
 		private static readonly Dictionary<OpaqueType, DataType> _opaqueTypeMap =
 			new Dictionary<OpaqueType, DataType>
 			{
 				{ OpaqueType.IPAddress, DataType.IPAddress },
+				{ OpaqueType.Hexadecimal, DataType.Hexadecimal },
 			};
 	}
 }
